Loading formula parse entries from XML can fail halfway and leave the collection partly filled. Entries ahead of the bad one stay, so loading a corrected document afterwards trips over its own leftovers as repeated indexes. A missing element also surfaces only as a bare NullReferenceException, with no hint of where the document is wrong.

A load should take in every entry or leave the collection as it was. A missing element should raise an XmlException naming the entry's position and the element. A repeated index should remain an ArgumentException, but also give the position. Valid documents must load as they do today.

ReadXml walks the children of the root, fills one BudgetFormulaParse per child and hands it to this.Add straight away. Nothing separates reading the document from changing the collection, so each entry is committed before the next one has been looked at. The comment above the loop says as much: when a later child fails, the entries read before it stay added. That is the cause of the problem, and it applies to every kind of failure in the loop, not only to missing elements.

The consequence is worse than an incomplete collection. Suppose the collection already holds an entry with Index 9, and the document has three children with Index 1, 2 and 3, the second lacking its Year element. Today the first child is added, the second throws NullReferenceException on InnerText, and the collection is left holding 9 and 1. If the caller repairs the document and reads it again into the same object, the first child is refused with ArgumentException, because Index 1 is there from the failed attempt.

The exception itself is the second weakness. Sixteen values are read per child, each through SelectSingleNode followed directly by InnerText, so any absent element gives the same NullReferenceException. Nothing in it says which child or which element is at fault, and it looks like a programming error, not a bad document. XmlException is the type that describes what has really happened, and System.Xml is already imported, so it costs no new dependency.

I considered undoing a failed read by removing what had been added. That needs a record of the added indexes and a catch around the whole loop, and it puts the collection through intermediate states for no gain. Clearing on failure is plainly wrong, since entries present before the call would be lost too. Reading everything into a holding place first and appending only once the whole document is accepted is simpler, and there is nothing to undo because nothing has been touched.

For the holding place I use a second BudgetFormulaParseCollection and not a bare ArrayList. It keeps insertion order when enumerated, which the header states, so the final append follows document order just as the present loop does. It can also answer whether an Index has already been seen in this document, which I need for the duplicate check. Its constructor wants a PKID, so I pass the collection's own; the object is local to the method and never leaves it.

Holding entries back moves the point where duplicates show up. At present this.Add catches both a clash with an entry held before the call and a clash between two children. With a separate pending collection, its own Add would only catch the second kind, and the first would surface during the final append, which is exactly when a failure must no longer happen. So I check each entry against both collections inside the loop, before it joins the pending ones.

The public Contains takes an int, while the Index is filled from Convert.ToInt16. If the property is a short, a boxed int would not equal a boxed short key, and the lookup would silently miss. I don't want the guarantee to hang on that type, so a small private lookup takes the entry and queries the dictionary with obj.Index itself, which is probably how Add forms its key. The public Contains stays exactly as it is, because changing it is a separate matter.

I place the duplicate check after all the fields of an entry have been read, not right after its Index. That keeps today's order of failures: an entry with both a repeated Index and a missing Stamp complains about the missing element first, and the earliest bad child in the document still decides which exception comes out. The type stays ArgumentException, so a caller that catches it for repeats continues to work; only the text becomes more useful.

With the same example under the new code, the second child raises XmlException with the text "Entry 2: element Year is missing." and the collection still holds only 9. Reading the repaired document then appends 1, 2 and 3 after it. For children with indexes 4, 5 and 4 read into an empty collection, today's code throws ArgumentException with 4 and 5 left behind. The new code throws ArgumentException saying "Entry 3: Index 4 is already in use." and leaves it empty.

The repeated lookup moves into one private helper that takes the child, its position and one or more element names. It returns the text of the first name that exists, which covers the Index read with its fallback to PKID without a special case. Output from GetXml relies on that fallback, so the order Index and then PKID has to survive. If neither is there, the message says "element Index or PKID is missing.", which tells the reader that either would do.

An element that is present but empty still counts as present. InnerText of an empty Expr is an empty string, the helper returns it, and the property receives the same value as now; System.Convert.ToString on a string adds nothing, so dropping it changes no result. For the Index, text such as "abc" or "40000" goes on throwing FormatException or OverflowException from Convert.ToInt16. I leave those types and texts alone; the only difference is that earlier entries no longer remain.

The position counts every child of the root from 1, including a node that is not an entry at all. A comment placed directly under the root fails today because it has none of the expected elements, and it keeps failing, now with a message that points at it. Skipping such nodes would widen what the method accepts, and that isn't part of this need. A root without children still adds nothing and throws nothing.

Callers that build the collection by hand are unaffected. BudgetFormulaRules creates one with a formula's PKID and calls Add on it, and neither the constructor nor Add changes. What does change for a caller is that a missing element gives XmlException in place of NullReferenceException. Code that catches the latter around ReadXml would need adjusting; I think that is unlikely, but it still has to be checked. The class header also needs rewording, since ReadXml now reads the held PKID for the pending collection, though still never from the XML.

Tests should start from a collection that already holds an entry and read a document whose last child is bad, once for a missing element, once for an Index repeated within the document, once for an Index held beforehand and once for Index text out of range. Each should assert the exception type and that Count and the enumerated entries are unchanged. A further test should read the repaired document afterwards and check the order, and one should feed GetXml output back in to pin the PKID fallback.

@@ -3,9 +3,10 @@
  * with a Values list beside it that keeps insertion order. Add, Remove, Clear and the indexer
  * setter change both stores together, so they hold the same entries as long as callers use these
  * members. Count and Keys read the dictionary, while enumeration and GetXml walk Values, so output
- * follows insertion order. ReadXml appends one entry per child of the XML root, and GetXml builds
- * the matching document. The PKID given to the constructor is only held and returned; neither XML
- * method reads or writes it.
+ * follows insertion order. ReadXml appends one entry per child of the XML root, or nothing at all
+ * when any child is refused, and GetXml builds the matching document. The PKID given to the
+ * constructor is only held and returned; ReadXml never takes it from the XML and GetXml never
+ * writes it there.
  */
 using System;using System.Collections;using System.Xml;
 
@@ -72,6 +73,14 @@
 			this.Dictionary.Clear();
 			this.Values.Clear();
 		}
+		/// <summary>
+		/// Tells whether the Index of obj is already taken. The lookup passes obj.Index itself, so
+		/// it uses the very key that Add would store.
+		/// </summary>
+		private bool ContainsIndexOf(BudgetFormulaParse obj)
+		{
+			return this.Dictionary.Contains(obj.Index);
+		}
 		public bool Contains(int index)
 		{
 			return this.Dictionary.Contains(index);
@@ -116,6 +125,12 @@
 		}
 
 		#region IXmlSerialization 成员 	
+		/// <summary>
+		/// Appends the entries of strXml after those already held. The read is all or nothing: if
+		/// any entry is refused, the exception leaves the collection as it was before the call.
+		/// A missing element throws XmlException and a repeated Index throws ArgumentException;
+		/// both messages give the position of the entry under the root, counted from 1.
+		/// </summary>
 		public void ReadXml(string strXml)
 		{
 			XmlDocument xmlDoc= new XmlDocument();
@@ -126,35 +141,45 @@
 			XmlElement ele=xmlDoc.DocumentElement;
 						
 			BudgetFormulaParse obj;
-			// Entries are added after any already present, because nothing is cleared first. Each
-			// child of the root must contain every element read below; otherwise SelectSingleNode
-			// returns null, InnerText throws NullReferenceException, and the entries read before
-			// it stay added.
+			// Entries gather here first, so a failure part-way through the document leaves this
+			// collection untouched.
+			BudgetFormulaParseCollection pending = new BudgetFormulaParseCollection(this.PKID);
+			int position = 0;
 			foreach(XmlNode childNode in ele.ChildNodes)
 			{
+				position++;
                 obj = new BudgetFormulaParse();
                 // Reads Index and falls back to PKID, which is the name GetXml writes, so GetXml
                 // output can be read back. The text must parse as Int16 (-32768 to 32767); any
                 // other text throws FormatException or OverflowException.
-                obj.Index = System.Convert.ToInt16((childNode.SelectSingleNode("Index") ?? childNode.SelectSingleNode("PKID")).InnerText);//索引
-				obj.Expr = System.Convert.ToString(childNode.SelectSingleNode("Expr").InnerText);//表达式
-				obj.Version = System.Convert.ToString(childNode.SelectSingleNode("Version").InnerText);//版本
-                obj.Item = System.Convert.ToString(childNode.SelectSingleNode("Item").InnerText);//预算项目
-				obj.Target = System.Convert.ToString(childNode.SelectSingleNode("Target").InnerText);//指标
-				obj.PeriodType = System.Convert.ToString(childNode.SelectSingleNode("PeriodType").InnerText);//业务期间
-				obj.Period = System.Convert.ToString(childNode.SelectSingleNode("Period").InnerText);//期间
-				obj.CaliberKey1 = System.Convert.ToString(childNode.SelectSingleNode("CaliberKey1").InnerText);//维度
-				obj.CaliberCode1 = System.Convert.ToString(childNode.SelectSingleNode("CaliberCode1").InnerText);//维度值
-				obj.CaliberKey2 = System.Convert.ToString(childNode.SelectSingleNode("CaliberKey2").InnerText);//维度
-				obj.CaliberCode2 = System.Convert.ToString(childNode.SelectSingleNode("CaliberCode2").InnerText);//维度值
-				obj.CaliberKey3 = System.Convert.ToString(childNode.SelectSingleNode("CaliberKey3").InnerText);//维度
-				obj.CaliberCode3 = System.Convert.ToString(childNode.SelectSingleNode("CaliberCode3").InnerText);//维度值
-				obj.Account = System.Convert.ToString(childNode.SelectSingleNode("Account").InnerText);
-				obj.Year = System.Convert.ToString(childNode.SelectSingleNode("Year").InnerText);
-				obj.Stamp = System.Convert.ToString(childNode.SelectSingleNode("Stamp").InnerText);
-				// A repeated Index throws ArgumentException here and ends the read.
-				this.Add(obj);
+                obj.Index = System.Convert.ToInt16(ReadField(childNode, position, "Index", "PKID"));//索引
+				obj.Expr = ReadField(childNode, position, "Expr");//表达式
+				obj.Version = ReadField(childNode, position, "Version");//版本
+                obj.Item = ReadField(childNode, position, "Item");//预算项目
+				obj.Target = ReadField(childNode, position, "Target");//指标
+				obj.PeriodType = ReadField(childNode, position, "PeriodType");//业务期间
+				obj.Period = ReadField(childNode, position, "Period");//期间
+				obj.CaliberKey1 = ReadField(childNode, position, "CaliberKey1");//维度
+				obj.CaliberCode1 = ReadField(childNode, position, "CaliberCode1");//维度值
+				obj.CaliberKey2 = ReadField(childNode, position, "CaliberKey2");//维度
+				obj.CaliberCode2 = ReadField(childNode, position, "CaliberCode2");//维度值
+				obj.CaliberKey3 = ReadField(childNode, position, "CaliberKey3");//维度
+				obj.CaliberCode3 = ReadField(childNode, position, "CaliberCode3");//维度值
+				obj.Account = ReadField(childNode, position, "Account");
+				obj.Year = ReadField(childNode, position, "Year");
+				obj.Stamp = ReadField(childNode, position, "Stamp");
+				// The Index must be free both here and among the entries read so far.
+				if(this.ContainsIndexOf(obj) || pending.ContainsIndexOf(obj))
+				{
+					throw new ArgumentException(string.Format("Entry {0}: Index {1} is already in use.", position, obj.Index));
+				}
+				pending.Add(obj);
 				obj=null;
+			}
+			// The whole document has been read and every Index is free, so no Add is refused below.
+			foreach(BudgetFormulaParse entry in pending)
+			{
+				this.Add(entry);
 			}
 		}
 		public string GetXml()
@@ -259,6 +284,22 @@
 			}
 			return xmlDoc.InnerXml;
 		}
+		/// <summary>
+		/// Returns the text of the first of the named elements that the entry contains, and throws
+		/// XmlException when it has none of them. The position is used only in the message.
+		/// </summary>
+		private static string ReadField(XmlNode entry, int position, params string[] names)
+		{
+			foreach(string name in names)
+			{
+				XmlNode field = entry.SelectSingleNode(name);
+				if(field != null)
+				{
+					return field.InnerText;
+				}
+			}
+			throw new XmlException(string.Format("Entry {0}: element {1} is missing.", position, string.Join(" or ", names)));
+		}
 		#endregion 
 	}
 }
